When OK is pressed in the table row editor, whatever is in the controls is written straight into the row and the dialog closes. A blank row name is accepted and triggers a designer refresh with an empty name. Negative heights are accepted too, as is a minimum height larger than the maximum height. The user is never told.

The dialog should catch these mistakes before anything changes. It should show a short warning, keep itself open, and put the cursor on the control at fault. Cancel and Escape, and pressing OK with nothing changed, should behave as they do today.

Today the OK button does two things. It carries DialogResult.OK, so the form closes, and its Click event runs DialogButtonClick. That handler checks that a row is bound and that the component has a designer, then asks HasChanges whether any control differs from the row. If one does, ApplyChanges copies every field back. A rename sets baseDbWasChanged, which leads to RefreshObjects, and any difference leads to SetModified. Nothing along this path looks at whether the values make sense. An empty textBoxName is written as the row name and counts as a rename. numericMinHeight and numericMaxHeight are stored in whichever order the user left them. The form closes in every case.

Take a concrete input. The row's MinHeight is 0 and its MaxHeight is 20. The user types 50 into the minimum height box and presses OK. HasChanges returns true at the MinHeight comparison. ApplyChanges stores MinHeight 50 and MaxHeight 20, SetModified runs, and the dialog closes with a row whose minimum exceeds its maximum. With the new check, the same input shows a warning that the minimum height cannot be greater than the maximum height. The focus moves to numericMinHeight, the dialog stays open, and the row and the modified flag are left alone.

A second input: the user clears the name box. Today row.Name becomes an empty string, the flag passed to ApplyChanges is set, and the designer refreshes its objects with a nameless row. With the check, the trimmed text has length 0, so the warning about the empty name appears and the name box gets the focus with its text selected. A name of only spaces is caught the same way.

The check belongs inside DialogButtonClick, after HasChanges has returned true and before ApplyChanges runs. There are three reasons. First, ApplyChanges writes fields one by one, so a check halfway through would leave the row half updated. Second, tying the check to HasChanges means a row that already holds inconsistent heights can still be closed with OK when the user touched nothing, because nothing is written in that case. Third, unbound use keeps its current behaviour. When there is no row or no designer, the outer condition still skips everything, so no check runs.

To keep the dialog open I reset the form's DialogResult to None inside the handler and return. Button.OnClick assigns the button's DialogResult to the form before raising Click, so resetting it in the handler is the usual way to cancel that close. The return also skips the dbWasChanged branch, so neither RefreshObjects nor SetModified runs.

I considered other places for the check. A FormClosing handler would also fire for Cancel and for Escape, which goes through CancelButton, and those must keep closing without complaint. Disabling OK while the input is invalid would need change events from UnitNumericBox, and the form does not use any today. It would also give the user no reason why OK is greyed out. A check on click with a warning keeps everything in the one handler that already owns the OK path.

The checks go in a new ValidateInput method next to HasChanges, run in a fixed order. They are: a blank name, a negative height, a negative minimum height, a negative maximum height, and a minimum height greater than the maximum height. The first failure wins, so the user fixes one problem at a time. A small helper, RejectInput, shows the message with MessageBox.Show, owned by the form and titled with the form's Text, which Load has set to the properties caption. It then focuses the control, selects the text when the control is a TextBox, and returns false so each check is a single line. UnitNumericBox instances are added to Controls, so they are Controls and can be passed in and focused. The messages are plain literals, like the labels and captions already set in InitializeComponent.

There are edge cases. A height of exactly 0 passes, because the checks are strict less-than. Equal minimum and maximum heights also pass, because the comparison is strict greater-than. The name check trims only to test for blankness, and the stored name is still the raw text, so a name like " Row1" is written as before. The heights are compared as the boxes report them through Value, which is the same value ApplyChanges would store, so the check agrees with what would be written.

Some comments become wrong and need updating. The header comment says OK writes every field back whenever something differs, so it must mention that invalid input is rejected first and keeps the dialog open. The summary on DialogButtonClick says Cancel closes through its DialogResult. That is still true, but it should now say that OK can also leave the dialog open after resetting the form's DialogResult. The comment on ApplyChanges is still accurate. HasChanges is unchanged.

A test should set up a bound row and type MinHeight 50 with MaxHeight 20. It should confirm that after OK the form's DialogResult is None, the row still has its old heights, and SetModified was not called. It should check that an empty or whitespace name is rejected the same way and that RefreshObjects is not called. It should confirm that a row whose stored MinHeight already exceeds its MaxHeight closes with OK when nothing is edited. Finally, it should check that Cancel closes without any warning.

@@ -2,7 +2,9 @@
  * Edits one table row taken from a designer component, as a modal dialog. On Load the row's name,
  * heights, visibility and printability flags and expressions, tag, auto-size and can-break values
  * are copied into the controls. Clicking OK compares the controls with the row and, if anything
- * differs, writes every field back and marks the designer's report as modified. A rename also
+ * differs, first checks the input: a blank name, a negative height or a minimum height above the
+ * maximum height is reported with a warning and keeps the dialog open without touching the row.
+ * Valid changes are all written back and mark the designer's report as modified. A rename also
  * makes the designer refresh its objects. Both constructors build the controls, but only the one
  * taking a component binds a row; without a row, neither Load nor OK does any work.
  */
@@ -196,6 +198,40 @@
         }
        
         /// <summary>
+        /// Checks the controls before anything is written to the row. A blank name, a negative
+        /// height or a minimum height above the maximum height is rejected at the first failure:
+        /// a warning names the problem and the offending control gets the focus.
+        /// </summary>
+        bool ValidateInput()
+        {
+            if (textBoxName.Text.Trim().Length == 0)
+                return RejectInput(textBoxName, "The row name cannot be empty.");
+            if (numericHeight.Value < 0)
+                return RejectInput(numericHeight, "The height cannot be negative.");
+            if (numericMinHeight.Value < 0)
+                return RejectInput(numericMinHeight, "The minimum height cannot be negative.");
+            if (numericMaxHeight.Value < 0)
+                return RejectInput(numericMaxHeight, "The maximum height cannot be negative.");
+            if (numericMinHeight.Value > numericMaxHeight.Value)
+                return RejectInput(numericMinHeight, "The minimum height cannot be greater than the maximum height.");
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the warning under the dialog's title, moves the focus to the control and selects
+        /// its text when it is a text box. Always returns false so a check can return its result.
+        /// </summary>
+        bool RejectInput(Control control, string message)
+        {
+            MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            control.Focus();
+            TextBox textBox = control as TextBox;
+            if (textBox != null)
+                textBox.SelectAll();
+            return false;
+        }
+
+        /// <summary>
         /// Writes every field back unconditionally, but sets the flag only when the name differs.
         /// The caller then calls RefreshObjects for a rename and only SetModified for any other
         /// change.
@@ -265,7 +301,8 @@
 
         /// <summary>
         /// Wired only to OK. Cancel has no handler, so it closes through its DialogResult and
-        /// leaves the row untouched.
+        /// leaves the row untouched. When changed input is rejected, OK resets the form's
+        /// DialogResult to None so the dialog stays open and the row is left untouched as well.
         /// </summary>
         private void DialogButtonClick(object sender, System.EventArgs e)
         {
@@ -279,6 +316,13 @@
                 // Have we changed something?
                 if (HasChanges())
                 {
+                    // Invalid input keeps the dialog open; nothing is written or marked modified.
+                    if (!ValidateInput())
+                    {
+                        this.DialogResult = System.Windows.Forms.DialogResult.None;
+                        return;
+                    }
+
                     // A rename sets baseDbWasChanged; any difference at all sets dbWasChanged.
                     ApplyChanges(ref baseDbWasChanged);
                     dbWasChanged = true;
